The camera step of the ELT chain is only tested with a REP count of 2. A page that ignored the count it was given and always showed two runs would still pass. Cover other counts too, including a single run and a number with two digits. For each, check the total on screen, that the viewfinder opens, and that the Windows key ends the chain and releases the keys.

The camera test opens the ELT page with REP=2 written into the string, waits 100 ms, opens ELT4_CameraMode.xaml with pageName=Automatic Mode, and expects textBlockTime to read "1/2 Time(s)". That is a good check of the format, but a weak one of where the 2 comes from. The total is supposed to follow the REP value, and with one value only, a constant total and a correctly read total look the same.

Take a page that always writes 2 as its total. Under the present lines it shows "1/2 Time(s)" for REP=2 and the assertion holds. With a case for REP=3 the expected line becomes "1/3 Time(s)", so that same page fails. For REP=12 the expected text is "1/12 Time(s)", which also catches a page that takes just one digit of the query and shows "1/1 Time(s)" instead. REP=1 is the smallest useful chain, where the first run is also the last, and there I expect "1/1 Time(s)".

I could turn the existing camera test into a theory over the count, but it goes on to record navigations in a list, and that sequence probably depends on there being a second run. With REP=1 the expected order would differ, and the test would need branches. A separate theory that stays within the first run keeps the same expectations for every count and leaves the existing test's assertions alone. The opening steps are then needed twice, so I move them into a small helper that takes the count and the page name. For 2 and ELT4_CameraMode.xaml it builds exactly the three commands the camera test issues now, so that test still starts from the same state.

The theory passes the expected text as literal data beside each count instead of building it from the count, so a reader sees what the screen should say. After the text it waits 1100 ms and expects to be on ELT_CameraShow.xaml, because a correct label is of little use if an unusual count stops the step from running. I compare only the end of the page path, since the file name is what matters there. AllKeys should still be set at that moment, and after key 0x5B the page should be /MainPage.xaml with AllKeys cleared. Leaving during the first run matters for the larger counts, where most of the chain is still to come.

The 1100 ms wait and the way out through 0x5B are probably independent of the count, but that still has to be confirmed by running the cases, REP=1 above all. I leave out zero, negative and missing counts: nothing here says what the page ought to do with them, and a test would only fix a guess. I also do not assert the label of later runs, because that concerns how the chain advances and not whether it honours REP.

@@ -22,6 +22,14 @@
             // Index 0 enters the Factory Menu, 1 ELT Mode and 1 Manual Mode, and then ITEM opens
             // the test.
             phone.Do("select MainListBox 0", "select MainListBox 1", "select MainListBox 1", "select MainListBox " + item);
+            return phone;
+        }
+
+        /// <summary>The ELT page opened with REP runs, then the chain's step PAGE opened as part of Automatic Mode.</summary>
+        static Phone OpenChainStep(int rep, string page)
+        {
+            var phone = new Phone();
+            phone.Do("open " + EltPage + "?REP=" + rep, "wait 100", "open " + ManualMode + page + "?pageName=Automatic Mode");
             return phone;
         }
 
@@ -101,13 +109,32 @@
             Assert.Empty(phone.Shell.Exceptions);
         }
 
+        [Theory]
+        [InlineData(1, "1/1 Time(s)")]
+        [InlineData(3, "1/3 Time(s)")]
+        [InlineData(12, "1/12 Time(s)")]
+        public void CameraModeTakesItsTotalFromRepAndCanBeLeftInTheFirstRun(int rep, string shown)
+        {
+            var phone = OpenChainStep(rep, "ELT4_CameraMode.xaml");
+            Assert.Equal("  textBlockTime: \"" + shown + "\"", phone.Line("textBlockTime"));
+
+            // Whatever the total, the first run opens the viewfinder with the keys captured.
+            phone.Do("wait 1100");
+            Assert.EndsWith("ELT_CameraShow.xaml", phone.Page);
+            Assert.True(PhoneState.Phone.AllKeys);
+
+            // 0x5B ends the chain at once, however many runs are left.
+            phone.Do("key 0x5B");
+            Assert.Equal("/MainPage.xaml", phone.Page);
+            Assert.False(PhoneState.Phone.AllKeys);
+        }
+
         [Fact]
         public void CameraModeShowsTheViewfinderForItsTimeThenAgainAndTheWindowsKeyEndsTheChain()
         {
-            var phone = new Phone();
             // Opening the chain page first makes the camera step run as part of Automatic Mode, so
             // its text shows the first of two runs.
-            phone.Do("open " + EltPage + "?REP=2", "wait 100", "open " + ManualMode + "ELT4_CameraMode.xaml?pageName=Automatic Mode");
+            var phone = OpenChainStep(2, "ELT4_CameraMode.xaml");
             Assert.Equal("  textBlockTime: \"1/2 Time(s)\"", phone.Line("textBlockTime"));
             var pages = new List<string>();
             phone.Shell.Frame.Navigated += (s, e) => pages.Add(e.Uri.OriginalString.Replace(ManualMode, ""));
